The save tests overwrite a slot but never check that the slot still has its file afterwards, or that a slot saved twice reads back as its later save. A stale record or a lost file would pass unnoticed and cost players progress. Both should fail the tests.

The read-back test saves to Slot2.world, then Slot1.world, then Slot2.world again, so it sets up an overwrite. The detailed checks, though, look only at `slot`, whose SaveID is compared with `Profile.SavesForSlots[ 0 ]`. The saves also follow one another with no game time between them, so both Slot2 saves should carry the same ProgressTime. The overwrite test is stricter: it wants a different SaveID and a ProgressTime more than 0.9 s later. It still does not ask whether the replacement record names Slot1.world or whether that file exists. Old and new saves share a file name, so cleaning up the old one after writing the new one could delete the new file, and that test would still pass.

In the read-back test I keep the first Slot2 record, let one second of game time pass, and only then make the remaining saves. I place the wait before the Slot1 save rather than between Slot1 and the second Slot2 save. That way every record that should survive is still taken at the same game time, and the statistics checks that follow are not given saves with differing times. Checking only that the disk matches memory would be weaker, because both could hold the same stale record. So I first show that the record in memory is the later save, and then that the profile on disk has the same SaveID.

Suppose the first Slot2 save has a ProgressTime of 1.1 and the second is taken at about 2.1, but the profile keeps the first. The present SaveID comparison at index 0 concerns the other slot and still passes. With the new checks the kept SaveID equals the replaced one, so the test fails at once. If the right record is kept, 2.1 is above 1.1 + 0.9 and the check passes. I reuse the 0.9f margin from the overwrite test so that frame stepping does not matter.

The new checks assume that a replaced SaveInfo object keeps its old values, which the overwrite test already relies on when it compares `first` with `second`. They also assume that index 1 is Slot2, so I assert its SaveFile explicitly. I do not compare ProgressTime as read from disk, since how the float is stored still has to be checked, and SaveID is enough to identify the record. The existing assertions all stay; the only cost is one more second of game time in the read-back test.

@@ -93,6 +93,10 @@
 				// OK replaces the save with a new SaveID and a ProgressTime more than 0.9 s later,
 				// which matches the extra wait 1.
 				Assert.True( second.ProgressTime > first.ProgressTime + 0.9f );
+				// Both saves use the same file name, so dropping the old save must not take the new
+				// file with it.
+				Assert.Equal( "Slot1.world", second.SaveFile );
+				Assert.True( File.Exists( second.SaveFileFullPath ) );
 			}
 		}
 
@@ -253,6 +257,9 @@
 			{
 				run.Do( Ball, "wait 1" );
 				Profile.SaveGame( "Slot2.world" );
+				SaveInfo replaced = Profile.SavesForSlots.Single();
+				// The wait sets the first Slot2 save apart in time from the one that replaces it.
+				run.Do( "wait 1" );
 				Profile.SaveGame( "Slot1.world" );
 				Profile.SaveGame( "Slot2.world" );
 				// Four saves are made: Slot2, Slot1, Slot2 again and one without a file name.
@@ -270,6 +277,15 @@
 				Assert.Equal( 1, slot.ProgressCurrent );
 				Assert.Equal( 2, slot.ProgressTotal );
 				Assert.Equal( Profile.SavesForSlots[ 0 ].SaveID, slot.SaveID );
+
+				// Slot2 keeps its second save, in memory and on disk, and its file is still there.
+				SaveInfo kept = Profile.SavesForSlots[ 1 ];
+				Assert.Equal( "Slot2.world", kept.SaveFile );
+				Assert.NotEqual( replaced.SaveID, kept.SaveID );
+				Assert.True( kept.ProgressTime > replaced.ProgressTime + 0.9f );
+				Assert.True( File.Exists( kept.SaveFileFullPath ) );
+				Assert.Equal( kept.SaveID, read.SavesForSlots[ 1 ].SaveID );
+
 				SaveInfo result = read.SavesForStatistics.Single();
 				// The nameless save appears only as a statistics record, with an empty SaveFile.
 				Assert.Equal( "", result.SaveFile );
